The rule that a parameter item needs a non-empty name and a non-empty value is spelled out four times: once per part when an item is built from arguments, and again when it is built from an XML element. The attribute names are likewise typed separately for reading and for writing. A change to one copy can easily miss the others, and then items would be accepted differently depending on their source, or written in a form that cannot be read back. State each of these once. Accepted input, exceptions, check order and the XML written must stay as they are.

Two constructors here enforce the same rule. The one taking strings stores name, tests it for null or zero length, throws ArgumentNullException if the test fails, then does the same for value. The one taking an XmlReader does this again, the only difference being that the strings come from GetAttribute. That makes four identical tests and four throws, differing only in the field tested and the parameter name reported.

The attribute names have a smaller version of the same problem. "Name" and "Value" are literals in the reading constructor and literals again in WriteInstanceToXml. The two sides have to agree, since an item written under one attribute name and read under another would fail the emptiness test on the way back in. Nothing in the code ties them together today.

I put the test in one private static method, RequireNonEmpty, which takes the string and the parameter name to report, throws when the string is null or empty, and otherwise returns it unchanged. Returning the string lets each constructor assign and check in a single statement, so each body shrinks to one line per part. The test keeps the form the constructors already use, null first and then Length, so there is no question of whitespace suddenly being treated differently: a value of one space has length 1 and is accepted before and after.

Another option is to have the reader constructor chain to the string constructor. I decide against it because the two call different base constructors, one passing only the resource manager and the other passing the reader as well. Chaining would bypass the base constructor that receives the reader, and whatever that one does with it would be lost. A shared helper leaves both base calls alone. I also keep ArgumentNullException for the empty case, although ArgumentException might describe it better, because callers may depend on the type.

Order matters and has to survive. Take an element with Name="Port" and Value="". Today name becomes "Port" and passes, value becomes an empty string, its length is 0, and ArgumentNullException is thrown with the parameter name "value". With the helper, the first call returns "Port", the second receives the empty string and throws the same exception with the same parameter name. If both attributes are missing, GetAttribute gives null for Name and the first call throws with "name" before Value is even read, just as now. With "Port" and "8080" both calls return their input and the fields hold those strings.

The one difference is that a failing check throws from inside the helper, so the stack trace has one extra frame on top. The exception type and ParamName are the same, and the field that used to be assigned just before the throw belongs to an object whose construction fails, so no caller receives it. ParameterList builds items through the reader constructor whenever its subtree reader is on a ParameterItem element, and that call compiles and behaves as before. The reader is still only asked for attributes and never advanced, which that kind of loop probably relies on.

For the attribute names I add two private constants, NameAttribute and ValueAttribute, used by both the reading constructor and the writer. Their values are exactly the present literals, so the XML is identical, with Name still ahead of Value. I leave the element name "ParameterItem" as a literal in the writer: the constructors here do not look at it, so a constant would have a single use in this class. The comments about check order and about the reader keeping its position remain true and stay beside the lines they explain.

A test should pin both constructors against the same inputs: null and empty for each part, and both missing at once, asserting ParamName each time. A single space should be accepted by both. A round trip that writes an item and reads it back through an XmlReader should return the same two strings, and comparing the written element with a fixed text would guard the attribute names themselves, which a round trip alone cannot do once both sides share the constants.

@@ -13,6 +13,11 @@
     using System.Xml;
 
     public class ParameterItem : AbstractBaseElement, IParameterItem, IAbstractBaseElement, ICloneable {
+        // Attribute names shared by the reading constructor and WriteInstanceToXml, so that what is
+        // written can be read back.
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+
         private string name;
         private string value;
         #region Properties
@@ -30,31 +35,17 @@
 
         #region Constructors
         public ParameterItem(ResourceManager resourceManager, string name, string value) : base(resourceManager) {
-            this.name = name;
             // Name is checked before value, so when both are missing the exception names only the
             // name; neither check writes a log entry.
-            if (null == this.name || 0 == this.name.Length) {
-                throw new ArgumentNullException("name");
-            }
-
-            this.value = value;
-            if (null == this.value || 0 == this.value.Length) {
-                throw new ArgumentNullException("value");
-            }
+            this.name = RequireNonEmpty(name, "name");
+            this.value = RequireNonEmpty(value, "value");
         }
 
         public ParameterItem(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager, xmlReader) {
             // Both attributes are read from the element the reader is on, without moving it, so
             // the caller's loop keeps its position.
-            this.name = xmlReader.GetAttribute("Name");
-            if (null == this.name || 0 == this.name.Length) {
-                throw new ArgumentNullException("name");
-            }
-
-            this.value = xmlReader.GetAttribute("Value");
-            if (null == this.value || 0 == this.value.Length) {
-                throw new ArgumentNullException("value");
-            }
+            this.name = RequireNonEmpty(xmlReader.GetAttribute(NameAttribute), "name");
+            this.value = RequireNonEmpty(xmlReader.GetAttribute(ValueAttribute), "value");
         }
 
         public ParameterItem(ParameterItem parameterItem) : base(parameterItem) {
@@ -65,6 +56,16 @@
         #endregion Constructors
 
         #region Methods
+
+        // Returns the given part unchanged, or throws when it is null or empty. An empty part is
+        // reported as ArgumentNullException too, under the given parameter name.
+        private static string RequireNonEmpty(string part, string parameterName) {
+            if (null == part || 0 == part.Length) {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return part;
+        }
 
         public override object Clone() {
             return new ParameterItem(this);
@@ -78,8 +79,8 @@
 
             // Writes a childless element with both attributes, name first.
             xmlWriter.WriteStartElement("ParameterItem");
-            xmlWriter.WriteAttributeString("Name", name);
-            xmlWriter.WriteAttributeString("Value", value);
+            xmlWriter.WriteAttributeString(NameAttribute, name);
+            xmlWriter.WriteAttributeString(ValueAttribute, value);
             xmlWriter.WriteEndElement();
         }
         #endregion Methods
